When a move is refused, the movement rules answer only with false. A caller cannot tell a tile the mover may not enter from a height nobody can stand at, a ledge that is too high or a drop that is too deep. Code that wants to react differently to each case has to work the limits out again for itself.

Please let callers ask for the reason a move is refused, both for a destination tile with a starting height and for a bare pair of heights. The existing yes/no checks must keep giving exactly the answers they give now.

The movement rules already know why they say no, and then throw that knowledge away. IsMovableStep has three separate outcomes that end in false: a height outside the usable range, a rise beyond UpStep, and a drop beyond DownStep. The last two are folded into one boolean expression, so even inside the method they are never told apart. One level up, the tile version joins IsMovableTile and IsMovableStep with a logical and, which adds a fourth cause and hides it in the same way.

The cost falls on whoever wants to do something with the refusal. A ledge that is too high might deserve a different reaction from a drop, because a mover with a larger UpStep could pass the first and not the second. To find that out today, a caller has to subtract the heights, read the limits, and remember both the range check and the Fly exemption. That is a second copy of the rules, and it can drift from the one here.

I want the reason to come from the same code that makes the decision. So the bodies that decide move into CheckMovable and CheckMovableStep, which return a MoveVerdict, and the two boolean methods become a comparison with MoveVerdict.Ok. The alternative of leaving the booleans alone and adding a method that explains a refusal afterwards would touch less, but it would repeat the range test and the comparisons, which is exactly the duplication I want to spare callers. Having one path means an answer and its explanation cannot disagree.

I also keep this out of the IQuarterMovable interface. ActionChara is not its only implementer; DungeonPopper has a MappingMover that implements it too, and a new required member would force both to change for something that follows entirely from members they already have. Extension methods give every mover the feature at once. The current boolean methods keep their names, parameters and return types, so calls to them still compile as they are.

The order of the tests decides which reason wins when several apply. The tile check stays first, as it is in the present and-expression, so a tile the mover cannot enter reports BadTile even if its height would also be refused. Next comes the range test: from or to at 0 or below, or to at 32 or above, gives Blocked. It stays ahead of the Fly test, so a flyer sent to height 32 is still refused and now learns that the place itself is closed. Only after that does Fly give Ok regardless of the difference. I name the tile reason BadTile rather than after a particular terrain, because this level only knows that IsMovableTile said no.

Take a walking mover with UpStep 1 and DownStep 3. Going from 3 to 5 gives a step of 2. The present expression finds 2 greater than 1 and returns false; the new code returns TooHigh from CheckMovableStep, and IsMovableStep still returns false. Going from 5 to 1 gives -4, which is below -3, so the present answer is again a plain false, while the new one is TooDeep. From 5 to 2 the step is -3, exactly on the limit, and both forms allow it.

The rewritten comparison needs care at its edges. The old condition accepts a step less than or equal to UpStep and greater than or equal to -DownStep. The new one rejects strictly above UpStep first, then accepts at or above -DownStep, so both limits remain inclusive. If a mover had odd negative limits that made a step fail both ways, TooHigh would be the reported reason, but the boolean result would still be false as before.

Tests should pin each reason once, plus the boundaries: a step equal to UpStep, a step equal to -DownStep, and a destination height of 31 against 32 for a flyer. One case should combine a refused tile with an impossible height and expect BadTile, since that ordering is now something callers can observe. For every one of these inputs it is also worth asserting that the boolean method is true exactly when the verdict is Ok, because that agreement is the promise existing callers depend on.

@@ -19,6 +19,18 @@
     int DownAttack { get; }
     MoveType MoveType { get; }
     bool IsDanger(Trap trap);
+}
+
+/// <summary>
+/// Result of a movement check. Blocked means a height nobody can enter, whatever the limits.
+/// </summary>
+public enum MoveVerdict
+{
+    Ok,
+    BadTile,
+    Blocked,
+    TooHigh,
+    TooDeep,
 }
 
 /// <summary>
@@ -58,7 +70,20 @@
 	{
 		// Unlike the ActionChara overload, this one always checks the height step, so a fromHeight
 		// of 0 or below always gives false.
-		return IsMovableTile(mover, toTile.Type) && IsMovableStep(mover, fromHeight, toTile.height);
+		return CheckMovable(mover, toTile, fromHeight) == MoveVerdict.Ok;
+	}
+
+	/// <summary>
+	/// Same rules as IsMovable with a fromHeight, but tells why the move is refused.
+	/// </summary>
+	public static MoveVerdict CheckMovable(this IQuarterMovable mover, Tile toTile, int fromHeight)
+	{
+		// The tile type is checked first, so BadTile wins over any height reason.
+		if (!IsMovableTile(mover, toTile.Type))
+		{
+			return MoveVerdict.BadTile;
+		}
+		return CheckMovableStep(mover, fromHeight, toTile.height);
 	}
 
 	/// <summary>
@@ -99,24 +124,36 @@
 	/// <returns></returns>
 	public static bool IsMovableStep(this IQuarterMovable mover, int from, int to)
 	{
-		// 行けない場所である場合はfalse
+		return CheckMovableStep(mover, from, to) == MoveVerdict.Ok;
+	}
+
+	/// <summary>
+	/// Same rules as IsMovableStep, but tells why the step is refused.
+	/// </summary>
+	public static MoveVerdict CheckMovableStep(this IQuarterMovable mover, int from, int to)
+	{
+		// 行けない場所である場合はBlocked
 		if (from <= 0 || to <= 0 || to >= 32)
 		{
 			// Heights of 0 or below and 32 or above are rejected before the Fly check, so even
 			// flyers cannot enter them.
-			return false;
+			return MoveVerdict.Blocked;
 		}
 
 		// 飛行移動の場合は高低差を無視して移動可能
 		if (mover.MoveType.HasFlag(MoveType.Fly))
 		{
-			return true;
+			return MoveVerdict.Ok;
 		}
 
 		// For example, going from 3 to 5 gives a step of 2, which is allowed when UpStep is at
 		// least 2. Going from 5 to 1 gives -4, which needs DownStep of at least 4.
 		var step = to - from;
-		return step <= mover.UpStep && step >= -mover.DownStep;
+		if (step > mover.UpStep)
+		{
+			return MoveVerdict.TooHigh;
+		}
+		return step >= -mover.DownStep ? MoveVerdict.Ok : MoveVerdict.TooDeep;
 	}
 
 	/// <summary>
